Every automatic on/off memory area that is built from an existing area goes through a header type check, and that check does more than it needs to. It fetches the header twice for each valid area, and the code that only matters for a rejected area sits in the middle of the path that every accepted area takes. Please make the accepted path as light as possible, since it runs for each area built. Which areas are accepted or refused, the logged text, the exception and its message must all stay exactly as they are.

The check accepts an area only when its header exists and its `Type` is `TypeMemoryArea.AutomaticOnOff`. It is written as one condition that goes through `memoryArea.Header` twice, first for the null comparison and then to reach `Type`. A valid area never stops at the first half, so the normal case always pays for both reads. Whether that is a plain field access or something heavier depends on how `Header` is implemented, which still has to be checked, but nothing in this check needs the second read.

The second cost is one of shape. The body of the condition concatenates a log text from `GetType().Name`, calls `m_Logger.Error` and creates a `MemoryAreaException`. None of that executes for a valid area, yet it is all part of the constructor's own code, so the constructor is larger than its useful work. A large body is less attractive to the JIT for inlining and takes more room in the instruction cache. `MemoryAreaAlarmSystemAutomaticOnOff104Bo` derives from this class, so its construction runs through one of these constructors too, probably this one when it starts from an existing area.

I keep the header in a local and test that local, then move the refusal work into a private method marked with `MethodImplOptions.NoInlining`, so the JIT does not fold it back in. The local is declared with `var`, because the check only needs something that can be compared with null and has a `Type`. The gain per object is small and I do not want to oversell it: one property read fewer and a shorter constructor. It is still worth having on code that runs for every area, because it costs nothing in behaviour.

A more ambitious idea is to run the check before the base constructor, so that a refused area would not pay for base construction. I decide against it. The check would have to be static, whereas the log text relies on `GetType()` and possibly on an instance logger. It could also change which exception comes out first if the base constructor itself objects to the area. It would only help refused areas anyway, and those are not the path I care about here. I also prefer a helper that returns the exception over one that throws it. The `throw` statement stays in the constructor, so the stack trace still starts there and the reader sees at once that the branch ends.

Take an area whose header type is `AutomaticOnOff`. Today `Header` is read twice and `Type` once, and construction goes on; afterwards `Header` is read once and `Type` once, with the same outcome. Now take an area with another header type, passed while building a `MemoryAreaAlarmSystemAutomaticOnOff104Bo`. Today there are two header reads, then the log receives "MemoryAreaAlarmSystemAutomaticOnOff104Bo - Constructor MemoryAreaAlarmSystemAutomaticOnOffBo - The property 'Type' does not match the expected type." and the exception carries the same sentence without the prefix or the final full stop. Afterwards there is one header read, and both texts are identical, because `GetType()` gives the runtime type from the helper just as it does from the constructor.

The remaining cases hold as well. A null area still skips the check, so no header is read at all. An area with a null header is read once both before and after, and is still refused, since the null comparison comes first and short-circuits the access to `Type`. Logging still happens before the exception is created. One detail to verify is the logger's layout: if it prints the calling method, that field would now show the helper's name, although the message itself does not move.

Tests should pin down behaviour rather than speed: a matching type is accepted, while a different type and a missing header each raise `MemoryAreaException` with the present message. If `Header` can be substituted in a test double, counting its reads for a valid area would fix the check's share at one, keeping in mind that the base constructor may read it too. The only supporting change is the import of `System.Runtime.CompilerServices` for the attribute.

@@ -6,6 +6,7 @@
     using Exception;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     #endregion
 
@@ -40,13 +41,14 @@
             // A null area skips the check and goes to the base constructor as is.
             if (memoryArea != null)
             {
+                // This check runs for every area built, so the header is read only once.
+                var header = memoryArea.Header;
+
                 // Only an area whose header type is AutomaticOnOff is accepted; a missing header
                 // also throws.
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.AutomaticOnOff)
+                if (header == null || header.Type != TypeMemoryArea.AutomaticOnOff)
                 {
-                    string message = GetType().Name + " - Constructor MemoryAreaAlarmSystemAutomaticOnOffBo - The property 'Type' does not match the expected type.";
-                    m_Logger.Error(message);
-                    throw new MemoryAreaException("The property 'Type' does not match the expected type");
+                    throw CreateTypeMismatchException();
                 }
             }
         }
@@ -62,5 +64,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// <para>Journalise l'incohérence de type de la zone mémoire et crée l'exception correspondante.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Exception à lever par le constructeur.</para>
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MemoryAreaException CreateTypeMismatchException()
+        {
+            // Kept out of the constructor so that accepted areas do not carry the refusal code.
+            string message = GetType().Name + " - Constructor MemoryAreaAlarmSystemAutomaticOnOffBo - The property 'Type' does not match the expected type.";
+            m_Logger.Error(message);
+            return new MemoryAreaException("The property 'Type' does not match the expected type");
+        }
+
+        #endregion
     }
 }
